The door's open/close coroutine is hard to follow and risky to change. The steps that turn the sprite and shift it so it swings about its anchor are written out four times, twice for opening and twice for closing. The same routine also builds the sprite copy, reads the anchor position twice, and nests its closing half several levels deep. Anyone adjusting the swing has to keep every copy in step. Please give the swing a single definition and make the cycle easy to read. Door timing, angles, the countdown and reactions to people must stay exactly as they are.

The OpenDoor coroutine does one geometric thing over and over. It sets the child's local rotation, rotates the anchor marker around the door's position by the angle it reads back, and then moves the child by the difference so the sprite appears hinged at the anchor. That sequence is spelled out in four places: each opening step, the snap to 90, each closing step and the snap to zero. Only the rotation passed in differs. The marker arithmetic is the same every time.

The repetition is a real hazard because the rotation and the offset only make sense together. If someone changes the pivot handling in the opening step and misses the snap, the door jumps on its last frame. Nothing in the code ties the four copies together, and the comment explaining the offset sits on just one of them. I want a single routine that owns both assignments, so that a pose can't be half applied.

The natural shape is a private method taking the sprite's transform, the marker and the local Euler angles. My first thought is to pass a single float, since three of the four places use zero for x and y. The opening step is different, though: it carries over the child's current x and y and only advances z. The child is created first and then parented by assigning transform.parent, which keeps its world orientation, so its starting local rotation depends on how the door itself is turned. Forcing x and y to zero there could change the picture for a door with an unusual orientation. Passing a Vector3 costs almost nothing and avoids that question.

For the same reason the new method reads z back from localRotation after assigning it, as all four copies do now, instead of using the number it was given. Unity normalises Euler angles, so a closing step to minus 2 reads back as roughly 358. The rotation is equivalent, but keeping the read-back means the values reaching Util.RotatePointAroundPivot are the ones it receives today.

A worked example helps. With speed at 200 and a GameTimer.tick of 0.02, each step is 4 degrees. Starting from zero, 22 steps give 88, which is still below 90, so a 23rd step goes to 92. The next check ends the loop, and if someone is still inside the sprite is snapped to 90 and isOpen becomes true. The new loop makes the same 23 steps with the same snap. Closing from 90 reaches 2 after 22 steps and minus 2 after the 23rd, and then snaps to zero, both now and afterwards.

The offset agrees as well. Take a door at (10, 5) with its marker at (10.5, 5), and assume the pivot helper does the ordinary counterclockwise rotation its name suggests. At 90 degrees the rotated marker is (10, 5.5), so the child's local position becomes (0.5, -0.5). The present snap computes that inline, and the shared method computes it from the same three inputs: marker, transform.position and the angle read back.

The loops also carry a check followed by a break that belongs in their conditions. In the opening loop, isAjar is set before the check for an empty doorway, so moving the check into the condition could in principle skip that assignment. It can't in practice: the loop is only entered inside the branch where collisionCount is above zero, with no yield in between, so the first pass always runs if the angle is below 90 and sets the flag. Later passes find it already set. If the sprite starts at 90 or more, the body doesn't run and isAjar stays as it was, which is also what happens now.

The comparisons need care, because they are not all the same. The opening loop stops on a count of exactly zero, while the countdown and the closing loop stop only when the count goes above zero. For ordinary counts of zero and up these look interchangeable, but collisionCount is a plain int and an unmatched exit could probably push it below zero. So I use collisionCount != 0 in the opening loop and collisionCount <= 0 in the two waiting loops, which are the exact complements of the present break conditions.

That precision matters most in the countdown. If I wrote the condition as collisionCount == 0 and the count were minus 1, the wait would end without yielding, the following guard would send control back to the top, and the whole thing would spin inside a single frame forever. With <= 0, a count of minus 1 waits out the 30 seconds frame by frame, fails the exact-zero test and begins another countdown, just as the present code does. Fixing a negative count is a different job, and this work shouldn't quietly take it on.

Once the countdown ends, the closing half currently sits inside a test for a count of zero, then inside a test for isAjar. Turning the first into an early continue when the count isn't zero takes a level off the nesting. Today that path falls out of the branch and reaches the top of the endless loop without yielding, so a continue is equivalent. The final yield return null still runs after a closing attempt, whether or not the door was ajar and whether or not the closing was interrupted.

I considered splitting opening and closing into coroutines of their own, and the code does suggest it, since they are separate phases. They share isOpen and isAjar, though, and an iterator can't take ref parameters, so those locals would have to become fields. Nested coroutines also raise questions about which frame the outer one resumes on. A plain method that never yields has no such effect, so I keep the state machine in one coroutine and lift out only the work that completes immediately.

Building the sprite copy is the other piece of immediate work. Creating the child, copying the sprite and disabling the parent's renderer run once before the loop and have nothing to do with the cycle. They move into their own method, which returns the child's transform, the only part the coroutine needs. The order of those operations is unchanged. The second read of the anchor marker goes away too: it fills a local called anchor with the same expression as marker, and the cycle works only from marker.

One oddity stays on purpose. If a person arrives while a fully open door is closing, the closing loop stops but isOpen is still true, so the opening block is skipped and the sprite rests part way until the next closing. It looks unintended, but correcting it would change what players see, and this work promises not to. With the pose in one place it should be a smaller fix later. OpenDoor keeps its name and empty parameter list, as it is probably started from elsewhere. Elsewhere in the program, placement validation only asks whether an object has a Door component and the procedural setup places a door by its resource path, so neither is affected.

A test should pin the observable pose against the count. With a fixed tick of 0.02 it should see 4-degree steps, a rest at exactly 90 while occupied, no movement until the countdown passes, and a return to zero rotation and zero offset. It should also empty the doorway mid-opening and check that the angle holds through the countdown before closing from there. Finally, a count of minus 1 should keep yielding every frame, since that is the case a careless simplification would turn into a hang.

@@ -51,18 +51,10 @@
 	public void OnTriggerStay2D(Collider2D collider) {}
 	
 	/// <summary>
-	/// Endless coroutine that advances one step per yielded frame. Each step turns the sprite by
-	/// speed times GameTimer.tick degrees; for example, a tick of 0.02 gives 4 degrees per frame,
-	/// or about 23 frames to reach 90.
-	/// </summary>
-	IEnumerator OpenDoor() {
-		Vector3 marker = placeableObject.GetMarker("anchor").worldPosition();
-		Vector3 anchor = placeableObject.GetMarker("anchor").worldPosition();
-		float speed = 200f;
-		bool isOpen = false;
-		bool isAjar = false;
-
-		// build a child object for only rotating the sprite (and not the collider/script/etc)
+	/// Builds a child object for only rotating the sprite (and not the collider/script/etc) and
+	/// returns its transform.
+	/// </summary>
+	private Transform CreateSwingingSprite() {
 		GameObject child = new GameObject("mutable_sprite");
 		child.transform.position = transform.position;
 		child.transform.parent = transform;
@@ -72,6 +64,21 @@
 		// Hiding the parent's renderer leaves only the child copy visible, so the sprite can
 		// rotate while the collider on the parent stays put.
 		srp.enabled = false;
+		return child.transform;
+	}
+	
+	/// <summary>
+	/// Endless coroutine that advances one step per yielded frame. Each step turns the sprite by
+	/// speed times GameTimer.tick degrees; for example, a tick of 0.02 gives 4 degrees per frame,
+	/// or about 23 frames to reach 90.
+	/// </summary>
+	IEnumerator OpenDoor() {
+		Vector3 marker = placeableObject.GetMarker("anchor").worldPosition();
+		float speed = 200f;
+		bool isOpen = false;
+		bool isAjar = false;
+
+		Transform sprite = CreateSwingingSprite();
 
 		while (true) {
 			// -------- door been opened
@@ -79,26 +86,19 @@
 				// -------- maintain opened door
 				if (!isOpen) {
 					// -------- quickly open door
-					while (child.transform.localRotation.eulerAngles.z < 90) {
+					while (collisionCount != 0 && sprite.localRotation.eulerAngles.z < 90) {
 						isAjar = true;
-						if (collisionCount == 0) {
-							break;
-						}
-						child.transform.localRotation = Quaternion.Euler(new Vector3(child.transform.localRotation.eulerAngles.x, child.transform.localRotation.eulerAngles.y, child.transform.localRotation.eulerAngles.z + (speed * GameTimer.tick)));
-						// rotatedMarker is the anchor marker turned around the door's position by
-						// the current angle. Shifting the child by the difference makes the sprite
-						// swing about the anchor instead of its own centre.
-						Vector3 rotatedMarker = Util.RotatePointAroundPivot(marker, transform.position, new Vector3(0,0, child.transform.localRotation.eulerAngles.z));
-						child.transform.localPosition = marker - rotatedMarker;
+						// Only z advances; x and y keep whatever the sprite already has.
+						Vector3 angles = sprite.localRotation.eulerAngles;
+						angles.z += speed * GameTimer.tick;
+						SwingSprite(sprite, marker, angles);
 						yield return null;
 					}
 
 					// The last step can overshoot 90, so the angle is snapped to exactly 90, but
 					// only if someone is still inside.
 					if (collisionCount > 0) {
-						child.transform.localRotation = Quaternion.Euler(new Vector3(0,0, 90));
-						Vector3 rotatedMarker = Util.RotatePointAroundPivot(marker, transform.position, new Vector3(0,0, child.transform.localRotation.eulerAngles.z));
-						child.transform.localPosition = marker - rotatedMarker;
+						SwingSprite(sprite, marker, new Vector3(0,0, 90));
 						isOpen = true;
 					}
 				}
@@ -109,42 +109,46 @@
 
 			// -------- start countdown
 			float countDown = GameTimer.Second + 30;
-			while (GameTimer.Second < countDown) {
-				if (collisionCount > 0) {
-					break;
+			while (GameTimer.Second < countDown && collisionCount <= 0) {
+				yield return null;
+			}
+
+			// Only a count of exactly zero closes the door; anything else starts the cycle over.
+			if (collisionCount != 0) {
+				continue;
+			}
+
+			// -------- ajar closing
+			if (isAjar) {
+				float angle = sprite.localRotation.eulerAngles.z;
+				while (collisionCount <= 0 && angle > 0) {
+					// The angle can drop below zero on the final step; the block after the
+					// loop snaps it back to exactly zero.
+					angle = angle - (speed * GameTimer.tick);
+					SwingSprite(sprite, marker, new Vector3(0,0, angle));
+					yield return null;
 				}
-				yield return null;
-			}
-
-			// -------- close door
-			if (collisionCount == 0) {
-				// -------- ajar closing
-				if (isAjar) {
-					float angle = child.transform.localRotation.eulerAngles.z;
-					while (angle > 0) {
-						if (collisionCount > 0) {
-							break;
-						}
-						// The angle can drop below zero on the final step; the block after the
-						// loop snaps it back to exactly zero.
-						angle = angle - (speed * GameTimer.tick);
-						child.transform.localRotation = Quaternion.Euler(new Vector3(0 ,0, angle));
-						Vector3 rotatedMarker = Util.RotatePointAroundPivot(marker, transform.position, new Vector3(0,0, child.transform.localRotation.eulerAngles.z));
-						child.transform.localPosition = marker - rotatedMarker;
-						yield return null;
-					}
-
-					if (collisionCount == 0) {
-						child.transform.localRotation = Quaternion.Euler(Vector3.zero);
-						Vector3 rotatedMarker = Util.RotatePointAroundPivot(marker, transform.position, new Vector3(0,0, child.transform.localRotation.eulerAngles.z));
-						child.transform.localPosition = marker - rotatedMarker;
-						isOpen = false;
-						isAjar = false;
-					}
+
+				if (collisionCount == 0) {
+					SwingSprite(sprite, marker, Vector3.zero);
+					isOpen = false;
+					isAjar = false;
 				}
-				yield return null;
-			}
-		}
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Turns the sprite to the given local angles and shifts it so that it swings about the
+	/// anchor marker instead of its own centre.
+	/// </summary>
+	private void SwingSprite(Transform sprite, Vector3 marker, Vector3 angles) {
+		sprite.localRotation = Quaternion.Euler(angles);
+		// rotatedMarker is the anchor marker turned around the door's position by the current
+		// angle. The difference is how far the sprite has to move to keep the anchor in place.
+		Vector3 rotatedMarker = Util.RotatePointAroundPivot(marker, transform.position, new Vector3(0,0, sprite.localRotation.eulerAngles.z));
+		sprite.localPosition = marker - rotatedMarker;
 	}
 
 	private void OnConstructionComplete() {
